When a world tile falls in the row range of no curve, for instance on the outer side of a bend, asking for its logical row gives a row measured on the last curve of the level, however far ahead that is. Coins, enemies and other elements placed by that row can then count as belonging to a distant part of the street. Such a tile should get a row from the piece of street nearest to it, and that row should be one which that piece really covers. Tiles that some curve's range already holds must keep the row they get today.

GetLogicalPositionForStreetWorlPos starts with closest set to GetLastCurve() and replaces it only when a curve passes both afterStart and beforeNext. Those two tests ask whether the row measured on a curve lies between its own start and the next curve's start. If every curve fails one of them, nothing replaces the initial value and the tile is measured on the last curve. That default has nothing to do with where the tile is; it is simply the end of the list.

The gap is easy to hit at a bend. A tile on the outer side can lie past the end of the curve before the bend and, measured along the curve after it, still before that one's start. The tile is right beside the street, yet no stretch holds it. The more curves the level has, the further off the answer can be.

Take curves starting at rows 0, 10 and 30, and a tile that measures row 11 on the first, 8 on the second and 28 on the third, with sideways offsets of 1, 2 and 12. The first fails because 11 is not below 10, the second because 8 is below 10, the third because 28 is below 30. Today the result is 28, from the third curve. With the change, the first curve misses by 2 rows and scores 3, the second misses by 2 and scores 4, the third misses by 2 and scores 14. The first wins and the result is 9, its last row.

The result is 9 and not 11 because row 11 lies in the second curve's stretch. CoinSpawner passes the row it gets here straight to GetCurveForLogicalPosition, so a raw 11 would probably lead it to a different curve from the one the tile was measured on. Pulling the row back to the nearest one inside the stretch keeps both answers in agreement. It also gives me the miss for free: it is the difference between the measured row and the clamped one, and zero means the stretch holds the tile.

I considered only swapping the default for the first curve or for the curve with the smallest sideways offset. The first is as arbitrary as the last, and the offset alone ignores how far along its line a curve has already ended, so a remote stretch that happens to be in line with the tile would win. Adding missed rows to the offset covers both directions. It treats a row as one unit of world distance, which probably holds as both come from the same tile, but should be checked against Curve.

A curve that holds the tile always beats one that does not, whatever the scores. Without that rule, a neighbouring stretch with a shifted centre line could take over a tile that is placed correctly now. Among holders the miss is zero, so the score is just the offset, and the strict comparison still lets the earlier curve win a tie. A tile at row 5 on the first curve with offset 1, held by no other, gives 5 before and after. The price is that a tile held only by a remote stretch still goes to that stretch, as it does today.

The open ends have to survive. The first curve accepts rows before its start and the last one has no upper limit, so the clamp skips those two bounds; a tile behind the start keeps its negative row. I also state this in the class comment, since it only says that each curve runs until the next begins. An empty list still throws, now from indexing Curves instead of from a null curve.

A test should pin the bend tile from the example at 9, the row 5 tile at 5, a tile before the first curve at its negative row, and a tile past the last curve's start at its unclamped row. It should also check two curves that both hold a tile, where the one with the smaller offset wins, and a tile held by one curve while a curve that misses it scores lower.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The curves of the level in the order they start; each one runs until the next begins.
+    /// The first also takes the rows before its start, and the last has no end.
     /// </summary>
     public class CurveMap
     {
@@ -47,6 +48,25 @@
             return getBaseCurve ? curve.GetBaseCurve() : curve;
         }
 
+        /// <summary>
+        /// The row itself if the stretch of the curve at the given index holds it, otherwise the
+        /// row at the end of the stretch that lies nearest to it.
+        /// </summary>
+        private int ClampToStretch(int curveIndex, int logicalPosition)
+        {
+            if (curveIndex > 0 && logicalPosition < Curves[curveIndex].LogicalStartPosition)
+            {
+                return Curves[curveIndex].LogicalStartPosition;
+            }
+
+            if (curveIndex < Curves.Count - 1 && logicalPosition >= Curves[curveIndex + 1].LogicalStartPosition)
+            {
+                return Curves[curveIndex + 1].LogicalStartPosition - 1;
+            }
+
+            return logicalPosition;
+        }
+
         public Curve GetNextCurve(Curve curve)
         {
             int index = Curves.IndexOf(curve);
@@ -56,26 +76,33 @@
         /// <summary>
         /// Logical row of a world tile, measured on the curve whose stretch (from its start to the
         /// next curve's start) holds the tile and whose centre line lies closest beside it.
+        /// A tile that no stretch holds, as on the outer side of a bend, gets the nearest row of
+        /// the stretch closest to it.
         /// </summary>
         public int GetLogicalPositionForStreetWorlPos(Point worldPos)
         {
-            Curve closest = GetLastCurve();
+            int closestIndex = 0;
+            bool closestHoldsTile = false;
             float closestDistance = float.MaxValue;
             for (int i = 0; i < Curves.Count; i++)
             {
                 Curve curve = Curves[i];
                 int logicalPosition = curve.GetLogicalPosition(worldPos);
-                bool afterStart = i == 0 || logicalPosition >= curve.LogicalStartPosition;
-                bool beforeNext = i == Curves.Count - 1 || logicalPosition < Curves[i + 1].LogicalStartPosition;
-                float distance = Mathf.Abs(curve.GetHorizontalOffset(worldPos.AsVector3));
-                if (afterStart && beforeNext && distance < closestDistance)
+                int missedRows = Mathf.Abs(logicalPosition - ClampToStretch(i, logicalPosition));
+                bool holdsTile = missedRows == 0;
+                float distance = missedRows + Mathf.Abs(curve.GetHorizontalOffset(worldPos.AsVector3));
+
+                // A stretch that holds the tile always wins over one that misses it.
+                bool isCloser = holdsTile == closestHoldsTile ? distance < closestDistance : holdsTile;
+                if (isCloser)
                 {
-                    closest = curve;
+                    closestIndex = i;
+                    closestHoldsTile = holdsTile;
                     closestDistance = distance;
                 }
             }
 
-            return closest.GetLogicalPosition(worldPos);
+            return ClampToStretch(closestIndex, Curves[closestIndex].GetLogicalPosition(worldPos));
         }
     }
 }
